The number ranges of our games are only written out in the description sentences: Mega Millions says 1 to 70 with a Mega Ball up to 25, Powerball says 1 to 69 and up to 26. Code that picks or checks numbers cannot read a sentence, so it has to repeat the figures. Make the limits available as values, looked up by game name: how many numbers to pick, the lowest and highest, the bonus ball's highest if there is one, and whether a number is allowed. Cash 5 states no range, so don't invent one. Descriptions must stay exactly as they are.

The rules of each game are held here only as prose. cMEGAMILLIONS_FEATURES tells a reader that the game takes 5 numbers from 1 to 70 and a Mega Ball from 1 to 25, and the other descriptions, except the one for Cash 5, do the same for their games. Nothing in these lines offers the 70 or the 25 as an integer. A quick pick or a number check needs exactly those integers, so whatever does that work probably carries its own copies, and a change of rules then has to be found in several places.

I want one table, GAME_LIMITS, keyed by the same name constants that identify the games, with a small GameLimits object as each value. The alternative in the style of the surrounding constants is a flat set of integers per game: count, lowest, highest, bonus. That gives a long row of similar names and forces every caller to switch on the game before it can pick the right ones. A lookup by name lets a caller that already has the name go straight to the numbers.

The tempting next step is to build the descriptions from the limits, so that each figure exists once. I am not doing that. The descriptions are const strings, and C# does not accept an int concatenated into a string as a constant expression. They would have to become static readonly fields, which breaks any use that needs a compile-time constant, such as an attribute argument or a case label. The texts therefore stay as they are, and a comment above them says that the figures repeat GAME_LIMITS and must change together with it.

Cash 5 is the awkward game. Its description says to pick 5 numbers and gives no range, while every other description does give one. Putting in a guessed highest number would make a check reject valid tickets or accept invalid ones without any sign of trouble. I leave the game out of the table and say so beside its description. TryGetValue with cCash5Name returns false, and indexing with it throws KeyNotFoundException, so a caller has to deal with the gap openly.

The digit games and the ball games differ at the low end. Pick 3, Pick 4 and Basic 3 start at 0, while Mega Millions, Powerball and SuperLotto Plus start at 1, so the lowest value has to belong to each entry. I name the shared bounds cLowestBall, cLowestDigit and cHighestDigit so that the table reads clearly. Bonus balls start at 1 in all three games that have one, so only their highest value is stored. A game without a bonus ball leaves it at cBlank, which is 0 and can never be a real highest ball.

Take 70 as a main number. Today the lines give a caller two sentences, one ending its range at 70 and the other at 69, and no way to ask. With the table, the Mega Millions entry's Includes(70) is true and the Powerball entry's is false. For a bonus ball of 26 the answers swap: IncludesBonus(26) is false for Mega Millions, whose highest is 25, and true for Powerball. For Pick 3, Includes(0) is true, and IncludesBonus returns false for any number because HasBonus is false.

The limits are shared across the app, so nobody should be able to alter them by accident. GameLimits has getter-only properties, and the table is exposed as IReadOnlyDictionary, which is stricter than the plain Dictionary used for the Daily Derby colors. I leave that color table's type alone, since callers may depend on it. Nesting GameLimits inside Constants keeps its name from clashing with another type in the namespace, and lets it use cBlank and cLowestBall directly.

Tests should pin both ends of every range: the lowest and highest values are accepted, and the values just outside them are refused, for main and bonus numbers alike. They should also assert that digit games have no bonus and that cCash5Name has no entry. A further useful test would check that each description in the table's games contains its entry's highest number, because that duplication is a thing the compiler cannot guard.

@@ -9,6 +9,13 @@
     {
         /// <summary>No lines, no count.</summary>
         public const int cBlank = 0;
+
+        /// <summary>The lowest ball of the games drawn with numbered balls, bonus balls included.</summary>
+        public const int cLowestBall = 1;
+
+        /// <summary>The range of the games drawn with digits.</summary>
+        public const int cLowestDigit = 0;
+        public const int cHighestDigit = 9;
 
         public const bool cIsCompiledForXamarinTestCloud = false;
         public const bool cIsBasic3InstantWin = false;
@@ -33,15 +40,28 @@
         public const string cBasic3Name = "Basic 3";
         public const string cSuperLottoName = "SuperLotto Plus";
 
+        // The figures in these texts repeat GAME_LIMITS: change both together.
         public const string cMEGAMILLIONS_FEATURES = "Pick 5 numbers from 1 to 70 and a Mega Ball from 1 to 25. Quick picks, pools, past results and number checking.";
         public const string cPOWERBALL_FEATURES = "Pick 5 numbers from 1 to 69 and a Powerball from 1 to 26. Quick picks, pools, past results and number checking.";
         public const string cPICK3_FEATURES = "Pick 3 digits from 0 to 9. Quick picks, pools and number checking.";
         public const string cPICK4_FEATURES = "Pick 4 digits from 0 to 9. Quick picks, pools and number checking.";
+        // No range is stated for Cash 5, so it has no entry in GAME_LIMITS.
         public const string cCASH5_FEATURES = "Pick 5 numbers. Quick picks, pools and number checking.";
         public const string cSUPERLOTTO_FEATURES = "Pick 5 numbers from 1 to 47 and a Mega number from 1 to 27. Quick picks, pools, past results and number checking.";
         public const string cBASIC3_FEATURES_ONLY = "Pick 3 digits from 0 to 9. Quick picks and number checking.";
         public const string cBASIC3_FEATURES_SEARCHER = "Pick 3 digits from 0 to 9. Search past draws for your numbers.";
         public const string cBASIC3_FEATURES_BOTH = "Pick 3 digits from 0 to 9. Quick picks, number checking and a search of past draws for your numbers.";
+
+        /// <summary>The numbers each game allows, by game name. Cash 5 is left out: its range is not fixed here.</summary>
+        public static readonly IReadOnlyDictionary<string, GameLimits> GAME_LIMITS = new Dictionary<string, GameLimits>
+        {
+            [cMegaMillionsName] = new GameLimits(5, cLowestBall, 70, 25),
+            [cPowerballName] = new GameLimits(5, cLowestBall, 69, 26),
+            [cSuperLottoName] = new GameLimits(5, cLowestBall, 47, 27),
+            [cPick3Name] = new GameLimits(3, cLowestDigit, cHighestDigit),
+            [cPick4Name] = new GameLimits(4, cLowestDigit, cHighestDigit),
+            [cBasic3Name] = new GameLimits(3, cLowestDigit, cHighestDigit)
+        };
 
         /// <summary>The California Daily Derby's colors, by the part of the game's views they paint.</summary>
         public static readonly Dictionary<string, string> CADAILYDERBY_COLOR = new Dictionary<string, string>
@@ -65,5 +85,30 @@
             ["CHART_LABEL_COLOR"] = "#a1a1a1",
             ["BAR_IMAGE"] = "dailyderby_bar.png"
         };
+
+        /// <summary>How many numbers a game takes and the range they come from.</summary>
+        public sealed class GameLimits
+        {
+            public GameLimits(int count, int lowest, int highest, int bonusHighest = cBlank)
+            {
+                Count = count;
+                Lowest = lowest;
+                Highest = highest;
+                BonusHighest = bonusHighest;
+            }
+
+            public int Count { get; }
+            public int Lowest { get; }
+            public int Highest { get; }
+
+            /// <summary>The highest bonus ball, or cBlank for a game without one.</summary>
+            public int BonusHighest { get; }
+
+            public bool HasBonus => BonusHighest != cBlank;
+
+            public bool Includes(int number) => number >= Lowest && number <= Highest;
+
+            public bool IncludesBonus(int number) => HasBonus && number >= cLowestBall && number <= BonusHighest;
+        }
     }
 }
